The two validation hints in the file card's details area, the invalid service year error and the undetected year/month warning, are each put together separately from identical parts, so a change to how hints look has to be made twice and can easily drift. Have their common make-up defined only once, with the same texts, styling, order and visibility rules on screen as today.

The details panel starts with two hints. Each is a Border with the class mr-filemeta, an IsVisible binding, and a TextBlock child that carries mri-hint plus one severity class. The year error and the detection warning repeat that construction statement for statement. Only three things differ: the text, the severity class (danger or warning) and the binding path (!YearValid or ShowCorrectionHint). That repetition is the whole problem. Nothing misbehaves, but the shared shape has no single home, and the few values that matter are buried among the ones that don't.

I want one private static method that takes those three values and returns the finished hint, with BuildFileCard adding the two results to details in the present order. A local function like the one used for column headers would also work, but that kind earns its place by capturing the parent it adds to. A hint needs nothing from the card, so a separate method keeps the long builder shorter and leaves the decision about placement at the call. I pass the binding path as a string and create the Binding inside, because both conditions are plain paths and the leading exclamation mark works the same way whether the path is a literal or a parameter.

Take a card where YearValid is false and ShowCorrectionHint is true. Today both borders are visible, the danger text first and the warning text under it. With the shared method the first call binds to !YearValid and the second to ShowCorrectionHint, so the same two appear in the same order. With YearValid true and ShowCorrectionHint false, both borders are hidden now and remain hidden. The two conditions must stay independent, so I keep the comment explaining that both hints can appear together, next to the year error where it still applies.

Each call has to create a fresh Border and TextBlock, since a control can only have one parent and every file card needs its own tree. The method therefore holds nothing static. Setting the child before the class and the binding, rather than after, makes no difference, because all of it happens before the hint joins the details panel. BuildFileCard keeps its signature, so BuildSectionTemplate, which simply returns its result, is unaffected. The class is partial, so the new method's name must not collide with a member in another part; a build will settle that.

A test worth having would build the card against a view model and go through the four combinations of YearValid and ShowCorrectionHint, checking which hint is visible each time. It should also pin that the year error carries danger and the detection warning carries warning, each with its own text, since swapped string arguments are the one mistake this shape newly allows and the compiler would not catch it.

@@ -151,25 +151,10 @@
         details.Bind(Visual.IsVisibleProperty, new Binding("!Collapsed"));
         body.Children.Add(details);
 
-        var yearError = new Border();
-        yearError.Classes.Add("mr-filemeta");
         // The year error shows whenever YearValid is false, independently of the detection warning
         // below, so both hints can appear together.
-        yearError.Bind(Visual.IsVisibleProperty, new Binding("!YearValid"));
-        var yearErrorText = new TextBlock { Text = Strings.ValidServiceYearError };
-        yearErrorText.Classes.Add("mri-hint");
-        yearErrorText.Classes.Add("danger");
-        yearError.Child = yearErrorText;
-        details.Children.Add(yearError);
-
-        var detectWarning = new Border();
-        detectWarning.Classes.Add("mr-filemeta");
-        detectWarning.Bind(Visual.IsVisibleProperty, new Binding("ShowCorrectionHint"));
-        var detectWarningText = new TextBlock { Text = Strings.YearMonthNotDetectedWarning };
-        detectWarningText.Classes.Add("mri-hint");
-        detectWarningText.Classes.Add("warning");
-        detectWarning.Child = detectWarningText;
-        details.Children.Add(detectWarning);
+        details.Children.Add(BuildFileHint(Strings.ValidServiceYearError, "danger", "!YearValid"));
+        details.Children.Add(BuildFileHint(Strings.YearMonthNotDetectedWarning, "warning", "ShowCorrectionHint"));
 
         var headerRow = new Grid
         {
@@ -215,4 +200,20 @@
 
         return card;
     }
+
+    /// <summary>
+    /// Builds one hint line for the details panel. It is visible while the value at
+    /// <paramref name="visiblePath"/> is true.
+    /// </summary>
+    private static Control BuildFileHint(string text, string severityClass, string visiblePath)
+    {
+        var hintText = new TextBlock { Text = text };
+        hintText.Classes.Add("mri-hint");
+        hintText.Classes.Add(severityClass);
+
+        var hint = new Border { Child = hintText };
+        hint.Classes.Add("mr-filemeta");
+        hint.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+        return hint;
+    }
 }
